When a form region closes, every handler attached to its Expanded and Close events stays connected until the code that added it removes it with the same delegate. Code that attaches an inline handler has usually kept no delegate, so its connection lingers after the region is finished. We want an opt-in setting on the event provider, off by default, that disconnects handlers of both kinds as the region closes. Every Close handler must still run first, removing a handler by hand must keep working, and the provider must stay usable for later additions.

Today Close on the sink does one thing: if m_CloseDelegate is set, it calls it. Nothing there tells the provider that the region has finished. The provider's list holds one sink per added handler, and its own comment says the list goes back to null only after the last remove. The event accessors pass their delegate straight to the matching add or remove, so a subscriber who keeps no delegate has nothing to hand back. Expanded can fire many times, but Close marks the end of the region, which makes it the natural moment to let go.

The obvious shortcut is for the provider to drop its whole list on the first Close it hears about. That is wrong here. Each added handler has its own sink, and the source presumably calls those sinks one after another, so clearing everything during the first call could cut off Close handlers that have not run yet. I therefore have each sink give up only itself, after its own handler has returned. A sink created for Expanded implements Close too, with a null m_CloseDelegate, so it gets the same signal and can leave by the same route without special treatment.

For that, a sink has to find its provider. An ordinary reference would be risky: the COM source keeps an advised sink alive, and the sink would then keep the provider alive, even for callers who never turn the setting on. Any cleanup that depends on the provider being collected, which probably exists given that it is disposable, would stop happening. A WeakReference avoids this. If the provider has already gone, Target is null and Close ends after the handler, as it does now.

The setting is a plain property, DetachOnClose, which starts as false. I check it when Close arrives rather than when a handler is added, so switching it on also covers handlers that are already attached. That is why both add methods give the sink its weak reference whatever the current value. The reference is stored next to the delegate, before the sink goes into the list, so every listed sink has it.

Take one Expanded handler and one Close handler, so the list holds two sinks. Under the present code, a Close reaching both runs the Close handler once and leaves two sinks in the list. With the setting on, if the Expanded sink is called first, it has no Close handler to run and removes itself, leaving one. The Close sink then runs its handler and removes itself, leaving zero; at that point the connection point is released and both fields become null. With the setting off, the detach method returns at its first check and the count stays at two.

A Close handler may well remove itself while it runs. By the time the sink asks to be detached, it is then either missing from the list or the list is null. Both cases return early, so the cookie is not unadvised a second time. The lookup compares sinks, not delegates, so when one delegate has been added twice, each of its two sinks removes exactly itself. After the final detach the fields are back in their starting state, which is what a later add expects before it looks up the connection point again.

If a Close handler throws, the exception leaves Close before the detach, and that sink stays connected just as it does now. I accept that: the handler's error should reach its caller unaltered, and the subscription can still be removed by hand. An error from Unadvise itself also propagates rather than being hidden. The comments on the cookie, the list and the connection point all credit remove alone, so they need to mention this second way out.

A test with a fake connection point should pin down that nothing is unadvised on Close by default. With the setting on, it should check that two Close handlers both run before their own sinks go, that an Expanded sink leaves as well, that a self-removing handler causes only one Unadvise, and that adding a handler afterwards works. I also want a check against a real form region that unadvising from inside Close is tolerated, since that depends on the source.

@@ -25,10 +25,16 @@
 		public FormRegionEvents_CloseEventHandler m_CloseDelegate;
 
 		/// <summary>
-		/// Set by the provider right after Advise and read back by the matching remove to unadvise
-		/// this sink.
+		/// Set by the provider right after Advise and read back by the matching remove, or by the
+		/// detach on close, to unadvise this sink.
 		/// </summary>
 		public int m_dwCookie;
+
+		/// <summary>
+		/// The provider that owns this sink. Weak, because the COM source keeps advised sinks alive
+		/// and must not keep the provider alive through them.
+		/// </summary>
+		internal WeakReference m_Provider;
 
 		public void Expanded( bool param0 )
 		{
@@ -43,6 +49,10 @@
 		{
 			if (m_CloseDelegate != null)
 				m_CloseDelegate( );
+
+			FormRegionEvents_EventProvider lv_Provider = (m_Provider != null) ? (m_Provider.Target as FormRegionEvents_EventProvider) : null;
+			if (lv_Provider != null)
+				lv_Provider.DetachClosedSink(this);
 
 			return;
 		}
@@ -71,14 +81,50 @@
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// Sinks currently advised, one per added handler. It is null until the first add and
-		/// becomes null again after the last remove.
+		/// becomes null again after the last remove or detach on close.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		/// <summary>
 		/// Non-null exactly while the helper list is non-null, because Init sets both fields and
-		/// the last remove clears both.
+		/// the last remove or detach on close clears both.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+
+		/// <summary>
+		/// When true, every sink is unadvised as the form region closes, after its own Close
+		/// handler has run. Off by default; the value is read when Close arrives.
+		/// </summary>
+		public bool DetachOnClose { get; set; }
+
+		/// <summary>
+		/// Called by each sink at the end of Close. Removes only that sink, so the Close handlers
+		/// on other sinks still get their call.
+		/// </summary>
+		internal void DetachClosedSink(FormRegionEvents_SinkHelper pEventSink)
+		{
+			lock(this)
+			{
+				if (!DetachOnClose || null == m_aEventSinkHelpers)
+					return;
+
+				// The handler may have removed its own sink already
+				int i = m_aEventSinkHelpers.IndexOf(pEventSink);
+				if (i < 0)
+					return;
+
+				m_aEventSinkHelpers.RemoveAt(i);
+
+				m_ConnectionPoint.Unadvise(pEventSink.m_dwCookie);
+
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+		}
 
 		private void Init()
 		{
@@ -115,6 +161,7 @@
 
 				lv_EventSink.m_dwCookie = dwCookie;
 
+				lv_EventSink.m_Provider = new WeakReference(this);
 				lv_EventSink.m_ExpandedDelegate = pDelegate;
 				m_aEventSinkHelpers.Add(lv_EventSink);
 
@@ -185,6 +232,7 @@
 
 				lv_EventSink.m_dwCookie = dwCookie;
 
+				lv_EventSink.m_Provider = new WeakReference(this);
 				lv_EventSink.m_CloseDelegate = pDelegate;
 				m_aEventSinkHelpers.Add(lv_EventSink);
 
